When a metadata batch breaks off partway, every message in it is recorded as failed, including those the service had already answered, and the results for older duplicate copies disappear. One response with an unrecognised id has the same effect. When the service simply leaves a message out, nothing is recorded for it at all. Results should reflect what happened to each message: keep what was gathered before a failure, ignore responses that belong to no message in the batch, and report as failed exactly the messages left without a response, except when the task is interrupted or cancelled.

SendMetadataFiles has two ways of finishing, and they treat the batch very differently. If the response stream runs to its end, the method returns the duplicate results plus one tuple per response. If anything throws and TaskStateHandler does not class it as interrupting, the catch block builds a fresh failedList from enumerableList and returns only that. The comment there says as much: duplicate results and responses gathered before the failure are discarded.

That is wrong for a stream. Responses arrive one at a time through the await foreach, so by the time an exception surfaces some messages may already have a real FileMetadataResponse, which probably means the service has accepted their metadata. Recording those through ErrorHandler.SetError and giving them an invalid response contradicts what the service said, and whatever runs next presumably treats them as not backed up.

Take a batch of three messages, A, B and C, where the service answers A and B and then the connection drops. With the present lines the two good tuples are thrown away and the caller gets three tuples, all with IsValid false and the same CannotCreateMetadataException. What I want is A and B with the responses they received and only C as failed, with SetError called once, for C.

The lookup itemsById[fileMetadataResponse.ExternalSourceId] makes this easier to trigger than it should be. A single response with an id outside the batch throws there, lands in the catch and fails everything, even though the remaining responses may be perfectly good. A response that matches nothing says nothing about the messages it does not match, so I skip it with a warning and keep reading. A null id takes the same path, because a dictionary lookup with a null key would throw as well.

The opposite gap is on the success path. Nothing compares the responses with the messages that were sent. Suppose the batch holds two copies of A and one B, and the service answers only A. Today the list has the duplicate result and A's response, and B is simply absent: no tuple, no error. With the new lines the same list gains a third entry for B with an invalid response and a CannotCreateMetadataException, and the error handler hears about it.

These are one problem seen from several sides: the method does not track which messages have been answered. So I keep a set of answered ids next to the result list, both declared before the try so they survive a failure. Each matched response adds its message id. After the try, whatever is in enumerableList but not in the set is unanswered, no matter whether an exception or an omission left it that way.

One alternative is to throw at the end of the loop when something is missing and let the existing catch deal with it. I don't like that, because the artificial exception would then pass through ShouldInterruptTask, whose verdict on it I would have to check, and it would be logged as though sending had thrown. Having the catch only remember the exception in a local and moving the failure handling below it gives a single place that creates failed tuples, without a second copy of that object initialiser.

Removing answered entries from itemsById would also track progress without a set. But if the service answers the same id twice, both answers become results today, and removal would turn the second one into an unknown id. A separate set leaves that behaviour alone, since adding an id twice is harmless.

The duplicate results need some care. AddRange over a lazy sequence stores elements as it goes, so if createDuplicateResult threw on the second duplicate, the first would already be in the list while enumerableList still held every input, and that copy would be reported twice. Keeping the ToList inside the AddRange call means the factory finishes for all duplicates before any result is stored. If it throws, the list is empty, no id is answered and every input is reported as failed, just as now.

Once grouping has succeeded, duplicate results are kept even when sending fails later. I think that is right, because the factory's result for an older copy does not depend on the upload, and a normal run already returns it. It is still a visible difference for the consumer of this list: a failed batch can now contain duplicate entries and successful entries beside failed ones. The stage that reads these tuples should be checked for any assumption that a batch is all good or all bad, though it presumably looks at each tuple on its own.

Cancellation is the case where a missing answer should not count as a failure. Interrupting exceptions are still rethrown from the catch untouched. But a stream may also end quietly when its token is cancelled, and then the remaining messages have not failed, they were just never reached. So when there is no exception and the token is cancelled, I return what was gathered, which is what the present code does in that situation. If an exception was caught and not judged interrupting, the unanswered messages are recorded as failed regardless of the token.

An exception after the final answer is a small corner worth noticing. If A and B are both answered and the stream then throws while closing, the present code fails both. With the new lines the exception is still logged, nothing is unanswered, and both good results are returned. For an omission there is no exception to wrap, so I create an InvalidOperationException with a plain message and pass it to CannotCreateMetadataException, so consumers still see the same wrapper type, and one warning carries the counts.

The failed tuple itself keeps its shape: empty ids, IsValid false, the flag false and the shared wrapped exception. Ordering on a clean run is also unchanged, with duplicates first and then responses in arrival order; failed entries go at the end. The signature is the same, so calling code needs no change to compile. The comments describing what the catch reports and what it discards would become false, so they change along with the header.

Tests should pin the outcome per message with a fake cloud service. I would cover a stream that throws after two of three answers, a stream that omits one message, an unknown id placed between two good answers, and a quiet end with a cancelled token, checking the returned tuples and the SetError calls in each. Two more are worth having: a duplicate whose result survives a later send failure, and a duplicate factory that throws partway, where each input must appear exactly once and as failed.

@@ -2,9 +2,11 @@
  * Uploads metadata for a batch of mailbox messages to the cloud REST service and turns each input
  * into a result tuple holding the response, a flag and any exception. Messages are grouped by id
  * so that only the most recently modified copy is sent, and older copies become results through
- * the caller's factory. Responses are matched back to their messages by external source id. If
- * sending fails without interrupting the task, each message that was to be sent is recorded as
- * failed and given an invalid response.
+ * the caller's factory. Responses are matched back to their messages by external source id, and a
+ * response whose id is not in the batch is skipped. If sending fails without interrupting the
+ * task, the results gathered so far are kept. Each message that was to be sent and got no
+ * response, whether sending failed or the service left it out, is recorded as failed and given an
+ * invalid response.
  */
 using Serilog;
 using System;
@@ -38,6 +40,9 @@
 {
     #region Stage: Send
 
+    // Every message that is sent ends up in the returned list: with the response the service gave
+    // for it, or as failed when there is none. Only a task that is interrupted or cancelled may
+    // leave messages out.
     private async Task<List<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string, FileMetadataResponse,
         bool, Exception)>> SendMetadataFiles(
         IEnumerable<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string)> enumerable,
@@ -45,10 +50,16 @@
             Office365ChangeType, string, FileMetadataResponse, bool, Exception)> createDuplicateResult,
         CancellationToken cancellationToken)
     {
-        // The input is enumerated once here. If an exception is thrown, the catch block reports
-        // whichever list is current at that moment: all inputs if grouping failed, otherwise only
-        // the kept items.
+        // The input is enumerated once here. The list holds all inputs until grouping succeeds,
+        // and only the kept items afterwards.
         var enumerableList = enumerable.ToList();
+        // Results and answered ids are declared outside the try block, so that what was gathered
+        // before a failure is still there after it.
+        var fileMetadataResponseList =
+            new List<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string, FileMetadataResponse, bool,
+                Exception)>();
+        var answeredIds = new HashSet<string>();
+        Exception failure = null;
         try
         {
             var groups = enumerableList
@@ -63,10 +74,12 @@
                 })
                 .ToList();
 
-            var fileMetadataResponseList = groups
+            // ToList runs the factory for every duplicate before any result is stored. If the
+            // factory throws, no input has a result yet and all of them are reported as failed.
+            fileMetadataResponseList.AddRange(groups
                 .SelectMany(d => d.Duplicates)
                 .Select(createDuplicateResult)
-                .ToList();
+                .ToList());
 
             enumerableList = groups.Select(c => c.Item).ToList();
 
@@ -76,7 +89,8 @@
             {
                 Logger.Verbose("BatchGet metadata for {Message}", item.Item2.Id);
                 // Add throws on a repeated id, which the grouping rules out. The dictionary lets
-                // streamed responses be mapped back to their message.
+                // streamed responses be mapped back to their message, and shows which responses
+                // belong to none.
                 itemsById.Add(item.Item2.Id, item);
             }
 
@@ -95,13 +109,19 @@
                                        .ToUnixTimeMilliseconds(),
                                    null, CreateMetadata(i.Item2), null, cloudVersion)).ToList(), cancellationToken))
             {
-                // The indexer throws if the service returns an id outside this batch, and that
-                // exception lands in the catch block.
-                var item = itemsById[fileMetadataResponse.ExternalSourceId];
+                // A response without an id from this batch says nothing about the other messages,
+                // so it is skipped and the remaining responses are still read.
+                if (fileMetadataResponse.ExternalSourceId is not { } sourceId ||
+                    !itemsById.TryGetValue(sourceId, out var item))
+                {
+                    Logger.Warning("Skipped metadata response with unknown id {ExternalSourceId}",
+                        fileMetadataResponse.ExternalSourceId);
+                    continue;
+                }
+
                 fileMetadataResponseList.Add((item.Item1, item.Item2, item.Item3, item.Item4, fileMetadataResponse, false, null));
+                answeredIds.Add(sourceId);
             }
-
-            return fileMetadataResponseList;
         }
         catch (Exception ex)
         {
@@ -116,27 +136,40 @@
             else
                 Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeMailboxBackupFeature), nameof(SendMetadataFiles));
 
-            // One wrapped exception is shared by every item. Duplicate results and responses
-            // gathered before the failure are discarded, so the returned list holds only entries
-            // of enumerableList.
-            var cannotCreateException = new CannotCreateMetadataException(ex);
-            var failedList =
-                new List<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string, FileMetadataResponse, bool,
-                    Exception)>();
-            foreach (var item in enumerableList)
-            {
-                ErrorHandler.SetError(item.Item2.Id, cannotCreateException);
-                failedList.Add((item.Item1, item.Item2, item.Item3, item.Item4,
-                    new FileMetadataResponse
-                    {
-                        IsValid = false,
-                        ExternalSourceId = string.Empty,
-                        ProtectedObjectGuid = string.Empty, ProtectedObjectVersionGuid = string.Empty
-                    }, false, cannotCreateException));
-            }
+            failure = ex;
+        }
 
-            return failedList;
+        // A message lacks an answer either because of the failure above or because the service
+        // left it out.
+        var unansweredList = enumerableList.Where(i => !answeredIds.Contains(i.Item2.Id)).ToList();
+        // A stream that ends quietly on cancellation never reached the remaining messages, so they
+        // are not recorded as failed.
+        if (unansweredList.Count == 0 || (failure is null && cancellationToken.IsCancellationRequested))
+            return fileMetadataResponseList;
+
+        if (failure is null)
+        {
+            Logger.Warning("Cloud service returned no metadata response for {Unanswered} of {Sent} messages",
+                unansweredList.Count, enumerableList.Count);
+            failure = new InvalidOperationException("The cloud service returned no metadata response for the message.");
         }
+
+        // One wrapped exception is shared by every unanswered message. The failed entries follow
+        // the results that were gathered before.
+        var cannotCreateException = new CannotCreateMetadataException(failure);
+        foreach (var item in unansweredList)
+        {
+            ErrorHandler.SetError(item.Item2.Id, cannotCreateException);
+            fileMetadataResponseList.Add((item.Item1, item.Item2, item.Item3, item.Item4,
+                new FileMetadataResponse
+                {
+                    IsValid = false,
+                    ExternalSourceId = string.Empty,
+                    ProtectedObjectGuid = string.Empty, ProtectedObjectVersionGuid = string.Empty
+                }, false, cannotCreateException));
+        }
+
+        return fileMetadataResponseList;
     }
 
     #endregion
